The free spins award overlay in the five-by-four layout can show the wrong number. It only has number artwork for awards of 5, 8, 10, 20 and 50 spins, but any other count silently gets the frames that belong to 5. A player awarded 15 spins is told they won 5. When there is no artwork for the awarded count, the overlay should show the "free spins awarded" wording without any number, and no number should flash up when the overlay fades out. Counts that do have artwork must look and animate exactly as they do today.

The fault starts in GetStartingFrameNumberForFreeSpinsNumber. It tests for 5, 8, 10, 20 and 50 and gives each its own start frame, then falls through to a plain return of 0 for everything else. Zero is also the legitimate answer for 5, so the caller cannot tell "five spins" from "no picture for this count". The existing comment even says that the two are the same.

ShowFreeSpinsAwardedText trusts that answer. It reads m_iNumberOfFreeSpins, stores the start and end frames, and unless insta spins are on it queues the tile map animation and a fade from 0 to 1 on pSprite_FreeSpinNumber. Nothing between the lookup and the fade asks whether the frames belong to the count, so the wrong number is presented with full confidence.

Take an award of 15 with full art. The start frame is 0 today, and the end frame is 14, going by the 15-to-29 range that the comment gives for 8 spins. That is exactly what an award of 5 plays. With slim art both frames are 0, again the picture for 5. Under the new lines the art index for 15 is -1, both stored frames become -1, and the number sprite is cleared and held at fade level 0 while the two word sprites still fade in. An award of 8 gives index 1, so it starts at frame 15 with full art and frame 1 with slim art, as it does now.

I want the question "is there art for this count" answered in one place, so I add GetFreeSpinsNumberArtIndex, which returns 0 to 4 for the five known counts and -1 for the rest. The start frame then follows by arithmetic: the index itself for slim art, or the index times 15 for full art. That reproduces 0, 15, 30, 45 and 60 and also 0, 1, 2, 3 and 4, so the list of counts does not have to be written twice and cannot drift apart from the check.

The obvious shortcut is to make the start frame method return -1 for unknown counts. I decide against it because the method is protected and derived games may call it. HydraGPlusFiveByFourSlotGameHD overrides ShowFreeSpinsAwardedText, and it probably uses the same frame helpers; a sudden -1 could go straight into a tile map animation there. Clamping the index to 0 keeps the method's result for every input, and the comment now tells callers to check the art index first. The HD override is not helped by this and still has to be checked separately.

Using -1 for the stored frames is not a new convention. The field comment already says that ResetSpinBasedVariables sets both to -1 and that UpdateFSClickToContinue skips its replay while the end frame is -1. By storing the same value when there is no art, I get the replay switched off for free. Without that, the periodic replay would keep queueing frames on a sprite that is meant to stay hidden. The comments on the fields and in DoClickToStartInitial need to mention this second source of -1.

The fade-out needs attention as well. FadeFreeSpinsAwardedText queues a fade on the number from an explicit 1.0 down to 0. On a sprite that was never shown, that would probably jump it to full brightness and then fade it over 250 ms, so the player would briefly see whatever frame it last held. I switch that one call to QueueFadeFromCurrent, which DoClickToStartInitial already uses for the prompt. A number that is fully shown still goes from 1 to 0 over the same 250 ms, and a hidden one stays at 0.

I prefer that to testing iFSNumEndFrame before fading. A derived game with its own show method might not store its frames in that field, and then its number would never be faded out. Fading from the current level depends only on the sprite, so it is right whoever showed it. WizardSpinsSlotGame overrides the fade method itself, so whether it has the same flash should be looked at there.

In the branch without art I clear the number sprite's queue as well as setting its fade level to 0. An earlier award may have left a replay or a fade pending on it, and a late action could otherwise bring the number back. With insta spins on, nothing is queued or cleared, as now; only the stored frames change, and only for a count without art.

A test should pin the start frame for all five counts in both art modes, and 0 for an unknown count such as 15. It should then award 15 and check that both stored frames are -1, that the number sprite's fade level is 0 after the overlay appears and throughout the fade-out, and that the two word sprites still fade in. Awarding 8 straight after 15 should show the number again, which proves that hiding it leaves nothing behind.

@@ -83,7 +83,8 @@
     	protected PhantomSprite 	pSprite_FreeSpinNumber							= null;
     	/// <summary>
     	/// First and last frame of the free spins number animation for the current award;
-    	/// ResetSpinBasedVariables sets both to -1, and UpdateFSClickToContinue skips its replay
+    	/// ResetSpinBasedVariables sets both to -1, as does an award whose count has no number
+    	/// art, and UpdateFSClickToContinue skips its replay
     	/// while the end frame is -1.
     	/// </summary>
     	protected int						iFSNumStartFrame						= 0;
@@ -767,7 +768,8 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			
 			// Sets the free spins number frame range even with insta spins, which the replay in
-			// UpdateFSClickToContinue relies on.
+			// UpdateFSClickToContinue relies on; both frames are -1 when the count has no number
+			// art.
 			ShowFreeSpinsAwardedText( fTime );
 
 			pSprite_ClickToContinue.ClearActionsQueue();
@@ -793,20 +795,30 @@
 			// m_iNumberOfFreeSpins is read at the moment the award text is shown and decides which
 			// frame range plays.
 			int iNumberOfFreeSpinsAwarded = m_iNumberOfFreeSpins;
-
-			iFSNumStartFrame			  = GetStartingFrameNumberForFreeSpinsNumber( iNumberOfFreeSpinsAwarded );
-			iFSNumEndFrame				  = GetEndingFrameNumberForFreeSpinsNumber  ( iNumberOfFreeSpinsAwarded );
+			bool bHasNumberArt			  = GetFreeSpinsNumberArtIndex( iNumberOfFreeSpinsAwarded ) != -1;
+
+			// Without art for the count both frames are -1, which also keeps
+			// UpdateFSClickToContinue from replaying the number.
+			iFSNumStartFrame			  = bHasNumberArt ? GetStartingFrameNumberForFreeSpinsNumber( iNumberOfFreeSpinsAwarded ) : -1;
+			iFSNumEndFrame				  = bHasNumberArt ? GetEndingFrameNumberForFreeSpinsNumber  ( iNumberOfFreeSpinsAwarded ) : -1;
 			
 			if( !bInstaSpinsEnabled )
 			{
-				// With full art 8 spins plays frames 15 to 29; with slim art it shows frame 1
-				// only, since the start and end frames are the same.
-				pSprite_FreeSpinNumber.QueueTileMapAnimation( fTime, 
-		 					                              	  iFSNumStartFrame, 
-		 					                              	  iFSNumEndFrame, 
-		 					                              	  16 );
-		 					                              	  
-		 		pSprite_FreeSpinNumber.QueueFade( fTime, 0.0f, 1.0f, 250 );
+				if( bHasNumberArt )
+				{
+					// With full art 8 spins plays frames 15 to 29; with slim art it shows frame 1
+					// only, since the start and end frames are the same.
+					pSprite_FreeSpinNumber.QueueTileMapAnimation( fTime, iFSNumStartFrame, iFSNumEndFrame, 16 );
+					pSprite_FreeSpinNumber.QueueFade( fTime, 0.0f, 1.0f, 250 );
+				}
+				else
+				{
+					// Only the words are shown; anything left over from an earlier award is
+					// dropped so that it cannot bring the number back.
+					pSprite_FreeSpinNumber.ClearActionsQueue();
+					pSprite_FreeSpinNumber.SetFadeLevel( 0.0f );
+				}
+				
 		 		pSprite_FreeSpinsWords.QueueFade( fTime, 0.0f, 1.0f, 250 );
 		 		pSprite_AwardedWord.QueueFade( fTime, 0.0f, 1.0f, 250 );
 		 		
@@ -821,7 +833,9 @@
 			// ShowFreeSpinsAwardedText.
 			if( !bInstaSpinsEnabled )
 			{
-		 		pSprite_FreeSpinNumber.QueueFade( fTime, 1.0f, 0.0f, 250 );
+				// The number fades from its current level, so one that was never shown for lack of
+				// art does not flash up first.
+				pSprite_FreeSpinNumber.QueueFadeFromCurrent( fTime, 0.0f, 250 );
 		 		pSprite_FreeSpinsWords.QueueFade( fTime, 1.0f, 0.0f, 250 );
 		 		pSprite_AwardedWord.QueueFade( fTime, 1.0f, 0.0f, 250 );
 			}
@@ -987,16 +1001,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of a free spins count in the number art, or -1 when the art has no number for
+		/// that count.
+		/// </summary>
+		protected int GetFreeSpinsNumberArtIndex( int iNumberOfFreeSpins )
+		{
+			switch( iNumberOfFreeSpins )
+			{
+			case 5:  return 0;
+			case 8:  return 1;
+			case 10: return 2;
+			case 20: return 3;
+			case 50: return 4;
+			
+			default: return -1;
+			}
+		}
+		
 		protected int GetStartingFrameNumberForFreeSpinsNumber( int iNumberOfFreeSpins )
 		{
-			// Counts of 5, 8, 10, 20 and 50 have their own start frames; any other count gets 0,
-			// which is the same as 5.
-			if     ( iNumberOfFreeSpins == 5 )  { return 0; }
-			else if( iNumberOfFreeSpins == 8 )  { return CONFIG_UsingSlimmedAssets ? 1 : 15;}
-			else if( iNumberOfFreeSpins == 10 ) { return CONFIG_UsingSlimmedAssets ? 2 : 30;}
-			else if( iNumberOfFreeSpins == 20 ) { return CONFIG_UsingSlimmedAssets ? 3 : 45;}
-			else if( iNumberOfFreeSpins == 50 ) { return CONFIG_UsingSlimmedAssets ? 4 : 60;}
-			else return 0;
+			// Slim art has one frame per count and full art has 15. A count with no art gets 0,
+			// the same as 5, so callers should check GetFreeSpinsNumberArtIndex first.
+			int iArtIndex = Mathf.Max( GetFreeSpinsNumberArtIndex( iNumberOfFreeSpins ), 0 );
+			
+			return CONFIG_UsingSlimmedAssets ? iArtIndex : iArtIndex * 15;
 		}
 		
 		protected int GetEndingFrameNumberForFreeSpinsNumber( int iNumberOfFreeSpins )
